The proxy rule tests look only at the slot itself after a take or a conversion to native. A call that wrote past its slot, into the native memory before or after it, would still pass. The same goes for an object that a proxy does not own: nothing checks that its contents survive the proxy's Dispose. Taking from an empty slot is also not checked to leave the slot empty. The tests should fail when a call changes native memory it has no business changing, because such damage otherwise shows up much later, somewhere unrelated. All existing checks stay.

These tests are about who may touch which piece of native memory, yet they look at very little of that memory. After a take, the test reads the slot and expects 0. After a conversion, it reads the slot and expects 7, 0 or 0x40 depending on the case. Nothing looks at the words on either side, so a call that writes its slot correctly and then spoils a neighbour passes every assertion here.

That kind of mistake is plausible given the signatures. The take receives a NativeRecord074 pointer and the conversion receives a NetworkSegmentId double pointer, while the tests hand over the address of a single long through a cast. If the managed declaration of the record or the width of the write were ever wrong, the compiler would accept it. The test would then be writing over its own stack or past an 8-byte heap block, and whether anyone noticed would be luck.

The case for a borrowed object has a similar hole. When owned is false, the test disposes the proxy, makes a second proxy on the same address, sees IsValidObject is true and frees the block. But IsValidObject probably speaks only for the proxy, not for the bytes behind it. A Dispose that cleared or released the object by mistake could get through these lines until the final delete, and even there a failure depends on how strict the allocator is.

What I want is for each slot to sit between two words with a known value, checked after the call. I write that once: one helper allocates three longs with Module1.@new, puts the fill value in the first and last, stores the requested value in the middle and returns the middle address. Its partner reads the two outer words, frees the block and asserts that both still hold the fill. The tests keep working with a plain long pointer, so their casts and assertions barely change.

I considered leaving the slots on the stack and declaring three adjacent values, for example with stackalloc. That would work for the take and for the live proxy, but the null-proxy theory already uses a heap block for its slot. Having two kinds of guarded slot for one rule seems worse than one. Using the module's allocator everywhere also matches the way the file objects are made, and the size constant is shared by the allocation and the free, so the same-size rule for delete is kept.

Take the theory case with AllowNull. Today the block is 8 bytes holding 7; the conversion writes 0 and the test compares 0 with 0. With guards the block is 24 bytes holding 0x5A5A5A5A5A5A5A5A, 7, 0x5A5A5A5A5A5A5A5A. A correct conversion leaves the fill, 0, the fill, and the test passes. The case without a parameter and the ThrowOnNull case must leave 7 in the middle, exactly as they do now, with the outer words checked as well.

Now suppose the take cleared 16 bytes instead of 8. On the present lines the local slot reads 0, the assertion holds, and whatever lies after it on the stack is silently zeroed. With the guarded slot the middle word is still 0, but the word after it is 0 as well instead of the fill, so the check on that word fails. The failure lands in the test that caused it, which is the point of the exercise.

The empty-slot case deserves one more assertion. It checks that the proxy comes back null but never looks at the slot afterwards. An empty slot should still be empty after a take, so I assert 0 there before the guards are checked. For the first take the order matters too: the slot has to be read before its block is freed, and the block can go straight after that, since the file is by then owned by the proxy and no longer depends on the slot.

For the borrowed object I store the fill value in the 8-byte block before the proxy is made and compare it after the first Dispose and again after the second. I do this only when owned is false. In the owned case the proxy releases the object, and that release may well look at its contents; feeding it an invented pattern could make it follow a bogus pointer. The block has no defined contents today, and I see no reason to take that risk for a block that cannot be read after release anyway.

Freeing inside the checking helper needs some care. The returned address is one long past the start of the block, so the free has to go back by one long and use the full 24 bytes; passing the slot itself with 8 would be wrong on both counts. I copy the two outer words to locals and free before asserting, so a failed guard does not also leave the block behind. An earlier assertion that fails in a test body still skips the free, as it already does in the theory today.

The fill has to be a value that no slot legitimately holds in these tests. The expected values are 0, 7, 0x40 and a heap address, and 0x5A5A5A5A5A5A5A5A differs from the fixed ones and is not a plausible address. It is also not zero, which matters most, because zeroing is exactly what the take and the AllowNull conversion do. One word on each side catches a write that is one pointer too wide or off by one; a stray write further away would still go unseen, and I accept that for a small helper.

No expected result changes: the same calls are made with the same arguments apart from where the slot lives, and every assertion on a slot value is kept. The comment at the top lists the rules being checked, so it should also state that a call writes only its slot and that a borrowed object keeps its contents. If one of the new checks fails on the first run, I would treat it as a finding about the native declarations rather than loosen the guard.

@@ -4,6 +4,8 @@
  * object is released with it, while an object the proxy does not own is left for its owner to
  * free. Take moves a pointer out of its slot into an owning proxy. A null pointer or empty slot
  * yields a null proxy. A null managed proxy is converted as its conversion parameter says.
+ * A call given a slot writes nothing beside it, so slots lie between guard words that are checked
+ * afterwards. An object that a proxy does not own keeps its contents when the proxy is disposed.
  */
 using Autodesk.Revit.Proxy;
 using Autodesk.Revit.Proxy.DB;
@@ -21,6 +23,10 @@
     {
         // An 8-byte native block serves as the file object.
         var file = (FabricationItemFile*)Module1.@new(8);
+        // Only the block that the test frees itself is filled, since releasing an owned object may
+        // look at its contents.
+        if (!owned)
+            *(long*)file = Untouched;
         var proxy = new FabricationItemFileProxy(file, owned);
         Assert.True(proxy.IsValidObject);
         Assert.True(proxy.getNativeObjectAsFabricationItemFile() == file);
@@ -36,9 +42,12 @@
         if (!owned)
         {
             // The object outlives the proxy that only linked to it, and its owner still frees it.
+            // Its contents are the same after each Dispose.
+            Assert.Equal(Untouched, *(long*)file);
             var again = new FabricationItemFileProxy(file, false);
             Assert.True(again.IsValidObject);
             again.Dispose();
+            Assert.Equal(Untouched, *(long*)file);
             // The test frees the block itself, as its owner, with the size it was allocated with.
             Module1.delete(file, 8);
         }
@@ -48,15 +57,16 @@
     public void Take_moves_the_pointer_out_of_its_slot_into_an_owning_proxy()
     {
         var file = (FabricationItemFile*)Module1.@new(8);
-        long slot = (long)file;
+        long* slot = NewGuardedSlot((long)file);
         FabricationItemFileProxy proxy = null;
 
         // The slot holds the pointer as a long, and Take reads it through this address.
-        Module1.TakeFabricationItemFile((NativeRecord074*)&slot, ref proxy);
+        Module1.TakeFabricationItemFile((NativeRecord074*)slot, ref proxy);
 
         // Take zeroes the slot, so only the proxy now owns the file and only proxy.Dispose frees
-        // it.
-        Assert.Equal(0L, slot);
+        // it. The slot's own block is no longer needed.
+        Assert.Equal(0L, *slot);
+        CheckAndDeleteGuardedSlot(slot);
         Assert.True(proxy.getNativeObjectAsFabricationItemFile() == file);
         proxy.Dispose();
     }
@@ -74,10 +84,13 @@
         Module1.WrapFabricationItemFile(null, ref file);
         Assert.Null(file);
 
-        long slot = 0;
+        long* slot = NewGuardedSlot(0);
         file = new FabricationItemFileProxy((FabricationItemFile*)1, true);
-        Module1.TakeFabricationItemFile((NativeRecord074*)&slot, ref file);
+        Module1.TakeFabricationItemFile((NativeRecord074*)slot, ref file);
         Assert.Null(file);
+        // An empty slot is still empty afterwards.
+        Assert.Equal(0L, *slot);
+        CheckAndDeleteGuardedSlot(slot);
     }
 
     [Theory]
@@ -86,8 +99,7 @@
     [InlineData(ManagedProxyToNativeOption.ThrowOnNull, 7L)]
     public void A_null_proxy_converts_to_native_by_the_conversion_parameter(ManagedProxyToNativeOption? option, long slotAfter)
     {
-        long* slot = (long*)Module1.@new(8);
-        *slot = 7;
+        long* slot = NewGuardedSlot(7);
         // A null option means no conversion parameter at all.
         var param = option is { } o ? new ManagedProxyToNativeParameter("segmentId", o) : null;
 
@@ -100,19 +112,49 @@
         else
             Convert();
         Assert.Equal(slotAfter, *slot);
-        Module1.delete(slot, 8);
+        // Whether the conversion wrote, skipped or threw, it left the words beside the slot alone.
+        CheckAndDeleteGuardedSlot(slot);
     }
 
     [Fact]
     public void A_live_proxy_converts_to_its_native_pointer()
     {
-        long slot = 0;
+        long* slot = NewGuardedSlot(0);
         // The proxy does not own address 0x40, and the conversion copies that address into the
         // slot unchanged.
         var proxy = new MEPNetworkSegmentIdProxy((void*)0x40, false);
 
-        Module1.ConvertMepNetworkSegmentIdToNative(proxy, (NetworkSegmentId**)&slot, new ManagedProxyToNativeParameter("segmentId"));
+        Module1.ConvertMepNetworkSegmentIdToNative(proxy, (NetworkSegmentId**)slot, new ManagedProxyToNativeParameter("segmentId"));
 
-        Assert.Equal(0x40L, slot);
+        Assert.Equal(0x40L, *slot);
+        CheckAndDeleteGuardedSlot(slot);
+    }
+
+    // Fills native memory that a call has to leave alone. No test stores this value in a slot.
+    private const long Untouched = 0x5A5A5A5A5A5A5A5A;
+
+    // A guard word, the slot itself and another guard word.
+    private const int GuardedSlotSize = 3 * sizeof(long);
+
+    // Allocates a slot holding the value, with a guard word directly before and after it. The
+    // result is the address of the slot, not of the block.
+    private static long* NewGuardedSlot(long value)
+    {
+        var words = (long*)Module1.@new(GuardedSlotSize);
+        words[0] = Untouched;
+        words[1] = value;
+        words[2] = Untouched;
+        return words + 1;
+    }
+
+    // Frees the block around the slot and checks that nothing was written beside the slot.
+    private static void CheckAndDeleteGuardedSlot(long* slot)
+    {
+        long before = slot[-1];
+        long after = slot[1];
+        // Freed ahead of the checks, so a failed one does not leak the block.
+        Module1.delete(slot - 1, GuardedSlotSize);
+        Assert.Equal(Untouched, before);
+        Assert.Equal(Untouched, after);
     }
 }
